Every Aerography instance builds four projection materials as soon as it is constructed, but Remove only releases the layers and destroys the texture. The materials are never freed, so each vinyl copy that is made and thrown away while a car is being edited leaves four behind, and memory grows as editing goes on.

Removing an instance that is not shared should free everything it owns, even if it has no layer list. An instance should also hold only the materials its painting has really needed, and none if it never painted. Painted results and the handling of shared instances must stay the same.

The constructor makes four Material objects: three from the cars/vinylProjection shader, each with its own blend keyword, and one from cars/vinylProjection_Erase. They are per instance, like the render texture next to them. Remove is where an instance is given up, yet it only calls Release on the layers and Destroy on the texture. Nothing there touches the materials. In Unity a material created from script is a native object, and dropping the managed reference does not free it at that point. It stays until it is destroyed explicitly or until a sweep for unused assets happens to collect it.

This matters because instances are not rare. Car clones its aerography into aerography_temporary, or creates a fresh one, paints it with ComplitedBuild and later calls Remove on it. Take ten such temporaries that are created and removed in turn. Under the present lines the textures go, but forty materials have been built and none has been destroyed by this class. That is a plain ownership mistake: the constructor acquires five things and the release path returns one of them.

There is a smaller hole in the same method. Remove returns when layers is null, and that return sits above the Destroy call, so in that state even the texture survives. It is probably a hard state to reach, but the order is wrong regardless, since the texture does not depend on the list. If I added the material clean-up at the bottom and kept that early return, the new clean-up would inherit the same gap. So the null test should guard only the loop over the layers, and the instance's own objects should be destroyed after it in every case that is not shared.

The smallest cure would be four Destroy calls in Remove. That closes the leak for instances that reach Remove, but it keeps building four materials for an instance that never paints, for example one that only carries a list of layers. Such an instance probably does not always go through Remove, and then all four would still be stranded. PrepareMaterial is the only place that chooses a projector, and it runs per painted layer, so it is the natural point to build one on demand. I do both: build on first use, destroy in Remove.

I also consider making the four materials static and shared by all instances, which would remove the ownership question altogether. I prefer not to. It would tie every instance to one global set whose lifetime nobody manages, and Remove already expresses the idea that an instance cleans up after itself. Building the materials inside each full redraw and dropping them afterwards is the other extreme. It would repeat the Shader.Find lookups on every redraw, and redraws are probably frequent while someone drags a layer around.

So the four fields stay, and they start out null. A small helper takes the field by reference with the shader name and the keyword, creates the material if the field is empty, enables the keyword if there is one, and returns it. The erase case passes null as its keyword, because that material has no keyword enabled today. The pass counts remain three for the colour modes and one for erase, and the colours are still set on the chosen material afterwards, so each layer is drawn with the same shader, keyword and passes as before.

For a concrete case, take an instance whose painted layers all use LayerBlending.singleColor. Today it builds four materials, uses one and destroys none. With the new lines the first such layer fills projector_SingleColor, later layers reuse it, the other three fields stay null, and Remove destroys that single material. An instance with no painted layers builds none and has only its texture to destroy.

The destroying helper skips an empty field, and otherwise destroys the material and sets the field to null. The reset matters because Destroy takes effect at the end of the frame, so without it the field would briefly point at an object that is about to vanish. I clear currentMaterial as well, since it refers to one of the same four objects. The isShared test stays first, so a shared instance keeps its layers, its texture and whatever materials it has built.

One difference in timing is worth knowing. If a shader is missing from the build, creating the material fails when a layer first needs it, not when the instance is constructed. I find that acceptable, because a missing erase shader then no longer affects an instance that has no erase layer. The comments that describe the constructor, isShared and Remove need to follow the new ownership.

A test should count live materials around a clone, paint and Remove cycle and expect the count to return to where it began. It should also check that construction alone adds no material, that painting one blend mode adds exactly one however many layers use it, and that Remove on an instance with isShared set destroys nothing. Comparing a painted texture that uses all four modes before and after would confirm that the output is unchanged.

@@ -4,7 +4,8 @@
  * fills the static per-side viewports that ProjectLayer reads, along with the price list. The
  * editing methods add, copy, remove and reorder list entries. ComplitedBuild then redraws the
  * whole texture from scratch in list order. ToJSON and ParseJSON convert the layer list to and
- * from a JSON object, and Remove frees the layers and the texture unless the instance is shared.
+ * from a JSON object, and Remove frees the layers, the texture and the projection materials unless
+ * the instance is shared.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 		private List<Layer> layers = new List<Layer>(10);
 
 		/// <summary>
-		/// When true, Remove returns early and leaves the layers and texture alive.
+		/// When true, Remove returns early and leaves the layers, texture and materials alive.
 		/// </summary>
 		public bool isShared;
 
@@ -113,23 +114,12 @@
 		private int materialPassCount;
 
 		/// <summary>
-		/// Each instance owns its texture and four materials. Three share the vinylProjection
-		/// shader and differ only by blend keyword; erase uses its own shader.
+		/// Each instance owns its texture and up to four projection materials. PrepareMaterial
+		/// builds a material when a layer first needs it, and Remove destroys those that exist.
 		/// </summary>
 		public Aerography() {
 			texture = new RenderTexture (1024, 1024, 0, RenderTextureFormat.ARGB32);
 			texture.filterMode = FilterMode.Bilinear;
-			projector_SingleColor = new Material(Shader.Find("cars/vinylProjection"));
-			projector_SingleColor.EnableKeyword("VINIL_COLOR_BLEND_SINGLE");
-
-			projector_DoubleColor = new Material(Shader.Find("cars/vinylProjection"));
-			projector_DoubleColor.EnableKeyword("VINIL_COLOR_BLEND_DOUBLE");
-
-			projector_Colored = new Material(Shader.Find("cars/vinylProjection"));
-			projector_Colored.EnableKeyword("VINIL_COLOR_BLEND_COLORED");
-
-			projector_Erase = new Material(Shader.Find("cars/vinylProjection_Erase"));
-
 			isShared = false;
 		}
 
@@ -306,14 +296,20 @@
 		public void Remove() {
 			if (isShared)
 				return;
-			if (layers == null)
-				return;
-			for (int i = 0, count = layers.Count; i < count; i++) {
-				Layer layer = layers[i];			
-				layer.Release();
-			}
-			// Only the texture is destroyed here; the list keeps its entries.
+			// The layers are released, but the list keeps its entries.
+			if (layers != null) {
+				for (int i = 0, count = layers.Count; i < count; i++) {
+					Layer layer = layers[i];
+					layer.Release();
+				}
+			}
+			// The texture and materials belong to this instance, with or without a layer list.
 			UnityEngine.Object.Destroy(texture);
+			currentMaterial = null;
+			DestroyProjector(ref projector_SingleColor);
+			DestroyProjector(ref projector_DoubleColor);
+			DestroyProjector(ref projector_Colored);
+			DestroyProjector(ref projector_Erase);
 		}
 
 		private void ProjectLayer(Layer layer) {
@@ -341,13 +337,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the material on first use and keeps it in the given field. A null keyword
+		/// leaves the shader's keywords alone.
+		/// </summary>
+		private static Material GetProjector(ref Material projector, string shaderName, string keyword) {
+			if (projector == null) {
+				projector = new Material(Shader.Find(shaderName));
+				if (keyword != null)
+					projector.EnableKeyword(keyword);
+			}
+			return projector;
+		}
+
+		private static void DestroyProjector(ref Material projector) {
+			if (projector == null)
+				return;
+			UnityEngine.Object.Destroy(projector);
+			projector = null;
+		}
+
 		private void PrepareMaterial(Layer layer) {
 			switch (layer.prefab.blending) {
 				// Each colour blend mode draws three shader passes; erase draws one.
-				case LayerBlending.singleColor: currentMaterial = projector_SingleColor; materialPassCount = 3; break;
-				case LayerBlending.doubleColor: currentMaterial = projector_DoubleColor; materialPassCount = 3; break;
-				case LayerBlending.colored: currentMaterial = projector_Colored; materialPassCount = 3; break;
-				case LayerBlending.erase: currentMaterial = projector_Erase; materialPassCount = 1; break;
+				case LayerBlending.singleColor: currentMaterial = GetProjector(ref projector_SingleColor, "cars/vinylProjection", "VINIL_COLOR_BLEND_SINGLE"); materialPassCount = 3; break;
+				case LayerBlending.doubleColor: currentMaterial = GetProjector(ref projector_DoubleColor, "cars/vinylProjection", "VINIL_COLOR_BLEND_DOUBLE"); materialPassCount = 3; break;
+				case LayerBlending.colored: currentMaterial = GetProjector(ref projector_Colored, "cars/vinylProjection", "VINIL_COLOR_BLEND_COLORED"); materialPassCount = 3; break;
+				case LayerBlending.erase: currentMaterial = GetProjector(ref projector_Erase, "cars/vinylProjection_Erase", null); materialPassCount = 1; break;
 			}
 
 			currentMaterial.SetColor ("_baseColor", layer.mainColor);
